Building a deposit row tests the transaction, its GL transaction and the client intervenor, then casts or navigates to the same objects again, which hides what each amount and name rests on. Make those steps read directly, with every row's values staying exactly as they are.

The constructor keeps asking questions and discarding the answers. For a trust advance it checks that trans is a TrustTransaction and later casts it to that type for GetLinkedTrustTransactions. It also goes through trans.GLTransactionRef four times to null-check it, test its postings, read the credit and read the description. FirstOrDefault().Credit looks like a possible null dereference until the reader notices the Any() just above. For client payments, trans goes through an "as" and then a cast back to SubLedgerTransaction, and the client name needs an if/else whose condition mixes lookup, pattern and null check.

I want each test to name what it found. The type check can introduce trustTrans and the null check glTrans, and the posting can be taken with First(), which states that one exists. The file already uses the "is { }" pattern, so this suits its style. In the client payment call I pass trans itself: its declared type is SubLedgerTransaction, the type the outer cast produces, so the same method overload is chosen. Naming a ClientTransaction variable and passing that could select a different overload if one exists, so I avoid it.

For the client name, chaining with "?." and falling back with "??" would be shorter, but it would also turn a null DisplayName into an empty string. Today an actor with a null DisplayName leaves ClientName null, and only a missing intervenor or missing actor gives "". A property pattern on Actor keeps that distinction.

A trust advance whose first posting has a Credit of -250 gives 250 and takes the GL description, now as before. With a GL transaction that has no postings, the inner block is still skipped, so the amount is not set there and the description is not replaced. Tests should pin down both cases, plus an intervenor without an actor giving "". RpGLDeposit adds one row per transaction through this same constructor, whose signature does not change, so it needs no adjustment.

@@ -34,10 +34,8 @@
                 // The client is the first intervenor on the matter whose role is one of the client
                 // roles; with no such intervenor, or one without an actor, the name is empty
                 // rather than null.
-                if (BTMatter.GetIntervenorFromMatterBySystemId(trans.MatterRef,IntervenorRoleSystemIds.ClientsRoleIds).FirstOrDefault() is { } interv && interv.Actor != null)
-                    ClientName = interv.Actor.DisplayName;
-                else
-                    ClientName = "";
+                var client = BTMatter.GetIntervenorFromMatterBySystemId(trans.MatterRef, IntervenorRoleSystemIds.ClientsRoleIds).FirstOrDefault();
+                ClientName = client is { Actor: { } actor } ? actor.DisplayName : "";
             }
             else
             {
@@ -50,19 +48,19 @@
 
             // The reference is shown as the check number whatever the transaction mode.
             CheckNumber = trans.Reference;
-            if (trans is TrustTransaction && trans.TransType == SubLedgerTransactionType.TrustAdvance)
+            if (trans is TrustTransaction trustTrans && trans.TransType == SubLedgerTransactionType.TrustAdvance)
             {
                 // deposit trust
-                if (trans.GLTransactionRef != null && trans.GLTransactionRef.Postings.Any())
+                if (trans.GLTransactionRef is { } glTrans && glTrans.Postings.Any())
                 {
                     // The amount is the absolute credit of the first GL posting, so a credit of
                     // -250 shows as 250; the GL transaction's description replaces the sub-ledger
                     // one.
-                    amout = Math.Abs(trans.GLTransactionRef.Postings.FirstOrDefault().Credit);
-                    Description = trans.GLTransactionRef.Description;
+                    amout = Math.Abs(glTrans.Postings.First().Credit);
+                    Description = glTrans.Description;
                 }
 
-                var related = BTSubLedgerTransaction.GetLinkedTrustTransactions((TrustTransaction)trans);
+                var related = BTSubLedgerTransaction.GetLinkedTrustTransactions(trustTrans);
                 // With more than one linked trust transaction the row spans several matters, so
                 // client and matter description are cleared and the matter numbers are joined in
                 // the order returned, e.g. "1001, 1002".
@@ -79,7 +77,7 @@
                 // matter numbers are de-duplicated and sorted, and the amount is the absolute
                 // value of the summed pay amounts, e.g. 100 and -30 give 70; with no links the
                 // amount stays 0.
-                var related = BTSubLedgerTransaction.GetLinkedTransactions((SubLedgerTransaction)(trans as ClientTransaction));
+                var related = BTSubLedgerTransaction.GetLinkedTransactions(trans);
                 if (related != null && related.Any())
                 {
                     MatterDesc = "";
